Every reset of the test game points the data folder at a fresh directory under the system temp folder, and nothing ever removes it. Each test run leaves one folder behind per reset, saves and preferences included, and these pile up without end. The helper also gives no way to quit and relaunch the game on the same data. Because of that, a test cannot check that a save or a preference outlives a restart. Each run's data folder should be cleaned up once the next reset replaces it. Tests should be able to restart the game on the current data and find out where that data lives.

Today Reset does everything in one body. It resets Host, FMOD's RuntimeManager, Steam, the locales and a few Unity flags. It then sets Application.persistentDataPath to a new path built from Path.GetTempPath(), "AudioGameTests" and a fresh Guid in "N" format, and finally swaps the console writer. The path is computed inline and stored nowhere but in Application. So the helper forgets which folder it handed out, and it cannot delete it later. It cannot reuse it either.

Both gaps come from that one inline expression. The clean-up problem is that the old folder is lost the moment the next Reset assigns a new one. Every test that calls Start, StartUpOnly or Reset leaves a directory behind. The save tests go through Reset and Start several times per case, so they leave even more. The restart problem is that Start always goes through Reset, so every launch starts on empty data. A test that saves, quits and relaunches sees nothing of what it saved.

I want to split the engine reset from the choice of data folder. A private ResetEngine(string dataPath) keeps every step the current Reset has, in the same order. The only difference is that it records the path in a new public DataPath property before it assigns Application.persistentDataPath. The public Reset reads the previous DataPath, calls ResetEngine with a new folder and then deletes the previous folder. Deleting after the engine reset is deliberate. Host and FMOD are torn down by then, so nothing should still hold a file open in the old folder.

For the relaunch I add a public Restart(float seconds = 9) next to Start. It has the same default and the same launch sequence: MainScene.StartUp, MainScene.Load, Host.RunSeconds. It calls ResetEngine with the current DataPath instead of a new one. The console capture is renewed as in any reset, so Heard after a Restart returns only what the relaunch printed. The Output comment has to say "since the last Reset or Restart", and the class summary should mention the per-test data folder and the relaunch.

Another option would be an optional keepData flag on Start or Reset. I prefer a separate name. "Game.Start()" and "Game.Reset()" then keep their exact meaning for every existing test, and a test that means "relaunch" says so in one word. A flag would also make Start(0, true) hard to read next to the existing Start(0) calls. Cleaning up at process exit instead of on each Reset would keep the folders around for the whole run, and it depends on a hook that test runners do not always fire.

There are a few edge cases. On the very first Reset, DataPath is null, so there is nothing to delete, and the helper must skip the call rather than throw. Restart before any Reset has no folder to keep, so it falls back to a new path, the same way Reset builds one. I move that path expression into a small NewDataPath helper so the two callers cannot drift apart. The folder may never have been created if a test wrote nothing, so deletion first checks Directory.Exists. Deletion is recursive, because preferences and saves are files inside it. If a file is still locked, or access is denied, Directory.Delete throws IOException or UnauthorizedAccessException. A leftover temp folder must not fail the next test, so both are caught and the folder simply stays.

Here is an example. Take two tests in a row, each starting with Game.Start(). Today the first gets <temp>/AudioGameTests/<guid1> and the second <temp>/AudioGameTests/<guid2>, and both folders remain after the run. With the new lines the first sets DataPath to <temp>/AudioGameTests/<guid1>. The second's Reset sets <guid2> and then deletes <guid1>, so at most one folder from the helper is left at the end.

A second example is a test that calls Game.Start(), saves, then Game.Restart(0). Today the only way to relaunch is Start, which would point persistentDataPath at a new <guid>, and the save would be gone. With Restart, persistentDataPath stays <temp>/AudioGameTests/<guid1>, so loading finds the save. Heard() holds only what the second launch printed.

Existing callers keep their behaviour. Start, StartUpOnly and Reset still give an empty data folder each time, and the resets happen in the same order. Heard is untouched. A test should pin down three things: DataPath changes on Reset, the previous folder no longer exists after Reset, and DataPath plus any file written under it survive a Restart.

@@ -12,20 +12,41 @@
 namespace AudioGame.Tests
 {
     /// <summary>
-    /// A fresh start for each test: the engine, FMOD, locales, Steam and preferences reset, and the console
-    /// captured so a test can read what the player heard.
+    /// A fresh start for each test: the engine, FMOD, locales, Steam and preferences reset, each test with its
+    /// own data folder that the next reset deletes, and the console captured so a test can read what the player
+    /// heard. Restart relaunches the game on the same data folder, as a player quitting and coming back.
     /// </summary>
     public static class Game
     {
         /// <summary>
-        /// What was printed since the last Reset.
+        /// What was printed since the last Reset or Restart.
         /// </summary>
         public static StringWriter Output { get; private set; } = new StringWriter();
 
         /// <summary>
-        /// Resets everything, with a new empty data folder.
+        /// The data folder of the current run (Application.persistentDataPath), or null before the first reset.
+        /// </summary>
+        public static string DataPath { get; private set; }
+
+        /// <summary>
+        /// The folder that holds the data folders of all runs.
+        /// </summary>
+        private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "AudioGameTests");
+
+        /// <summary>
+        /// Resets everything, with a new empty data folder. The data folder of the previous run is deleted.
         /// </summary>
         public static void Reset()
+        {
+            string previous = DataPath;
+            ResetEngine(NewDataPath());
+            DeleteFolder(previous);
+        }
+
+        /// <summary>
+        /// Resets everything and uses <paramref name="dataPath"/> as the data folder.
+        /// </summary>
+        private static void ResetEngine(string dataPath)
         {
             Host.Reset();
             RuntimeManager.Reset();
@@ -36,7 +57,8 @@
             Debug.isDebugBuild = false;
             Application.isMobilePlatform = false;
             AudioListener.pause = false;
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "AudioGameTests", Guid.NewGuid().ToString("N"));
+            DataPath = dataPath;
+            Application.persistentDataPath = dataPath;
             Output = new StringWriter();
             Console.SetOut(Output);
         }
@@ -47,6 +69,18 @@
         public static void Start(float seconds = 9)
         {
             Reset();
+            MainScene.StartUp();
+            MainScene.Load();
+            Host.RunSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Quits and relaunches the game as Start does, but keeps the data folder of the current run, so saves and
+        /// preferences written before are still there. Runs <paramref name="seconds"/> of play.
+        /// </summary>
+        public static void Restart(float seconds = 9)
+        {
+            ResetEngine(DataPath ?? NewDataPath());
             MainScene.StartUp();
             MainScene.Load();
             Host.RunSeconds(seconds);
@@ -72,5 +106,28 @@
             Output.GetStringBuilder().Clear();
             return text;
         }
+
+        private static string NewDataPath()
+        {
+            return Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (path == null || !Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // A file still open: the folder stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete: the folder stays in the temporary folder.
+            }
+        }
     }
 }
